Internal update events can carry either no argument or exactly one alongside the update context. Many changes naturally describe themselves with two values, such as an old and a new value, or an item and the collection it moved to. Today those events need a throwaway holder type or a tuple, and every subscriber has to unpack it. I want a first-class way to fire an internal update event with two arguments. It must be queued and raised after the update just like the existing forms. Existing context implementations and callers must keep compiling unchanged.

The generic `IUpdateContext<out T>` interface offers two ways to initiate an internal update event. `FireEvent(InternalUpdateEvent<T>)` passes only the context. `FireEvent<TEventArgs>(InternalUpdateEvent<T, TEventArgs>, TEventArgs)` passes the context plus one value. Both delegates are declared at the bottom of the same file, each constrained with `where T : IUpdateContext<T>`. The interface documents that the event is queued and raised at the end of the update operation. That queuing lives in the implementations. Probably `BaseUpdateContext<TUpdateContext>`, which declares `FireEvent` abstract, leaves it to each concrete context type.

The gap is arity. When a change needs two pieces of information, an event publisher has to pick `InternalUpdateEvent<Ctx, (int, int)>` or invent a small class. Every subscriber then writes `args.Item1` and `args.Item2` or unpacks the holder. Take a caller that wants to report a count moving from 3 to 5. Today the event type carries `(int, int)`, the call is `context.FireEvent(CountChanged, (3, 5))`, and the handler receives a single tuple. I want the handler to be `(ctx, oldCount, newCount)` and the call to be `context.FireEvent(CountChanged, 3, 5)`.

The obvious place for the new overload looks like the interface itself, next to the other two `FireEvent` members. Adding an abstract member there breaks every implementer, starting with `BaseUpdateContext`, which is exactly what the task forbids. A default interface implementation would avoid that. It depends on runtime support, though, and this file so far uses none of that feature, so I would rather not make the library's target framework hinge on a convenience method.

An extension method on `IUpdateContext<T>` gives the same call syntax without touching the contract. It also composes with what already exists. The two arguments travel as one value through the existing single-argument `FireEvent<TEventArgs>`, so whatever queuing, ordering and post-update behaviour an implementation already has applies to the new form too. No implementation has to learn anything new. I use a named value tuple `(TEventArgs1 First, TEventArgs2 Second)` as the carrier so the wrapper reads clearly. No tuple leaks to the subscriber, because the wrapper lambda unpacks it before invoking the real handler.

The new delegate `InternalUpdateEvent<in T, in TEventArgs1, in TEventArgs2>` mirrors the two existing ones. It keeps contravariant type parameters, the same `where T : IUpdateContext<T>` constraint and the same documentation style with `<param>` and `<typeparam>` tags. Keeping the name `InternalUpdateEvent` with a third type argument means publishers declare `event InternalUpdateEvent<MyContext, int, int> CountChanged`. That sits naturally beside the existing events.

The extension method is generic in `T`, `TEventArgs1` and `TEventArgs2`, and it carries the same constraint on `T`. Type inference should work at call sites. A concrete context `MyContext : IUpdateContext<MyContext>` passed as the `this IUpdateContext<T>` argument fixes `T` through its unique interface implementation, and the two values fix the argument types. Overload resolution is not disturbed either. Instance methods are always preferred, and the two instance `FireEvent` members take one and two arguments, so a three-argument call can only reach the extension. Inside the extension, `context.FireEvent<(…)>(…)` with one explicit type argument binds to the interface's instance member, not back to itself.

Null handlers need care. Publishers typically fire a C# event field, which is null when nobody subscribed. I don't know for certain how each implementation of `FireEvent` treats a null delegate. So I do not forward null, and I do not drop the call early either. Dropping it might skip something an implementation does on every fire. The wrapper lambda is always non-null and calls `eventHandler?.Invoke(...)`. A missing subscriber list then quietly does nothing at raise time. This matches how the base context's post-update helpers already wrap handlers, with `eventHandler?.Invoke(source, args)` inside `RunActionPostUpdate`.

A related subtlety is timing of capture. The delegate value and both arguments are captured when `FireEvent` is called, not when the queued event is raised. That matches the single-argument form, where the delegate and `value` are also handed over at call time. A subscriber added after firing but before the update completes is therefore not invoked, exactly as today. If an argument is a mutable reference, the subscriber sees its state at raise time, again as with the existing form. Value-type arguments are copied into the tuple at fire time.

I also add a `<remarks>` note on the single-argument `FireEvent<TEventArgs>` pointing at the two-argument form. Someone reading the interface then knows it exists even though it is not a member. The interface summary and the other docs stay accurate, since nothing about them changes. No import is needed, because `System` is already in scope and value tuples are part of the language.

A test should pin down a few things. A two-argument event fired during an update must not be raised before the update concludes. After the update it must be raised exactly once, with the context, 3 and 5 in that order. A null event field fired through the new overload must not throw, either at fire time or at raise time. Finally, firing a one-argument and a two-argument event within the same update must keep their relative order, because both pass through the same underlying queue.

@@ -79,6 +79,10 @@
         /// <typeparam name="TEventArgs">The type of argument associated with the event.</typeparam>
         /// <param name="eventHandler">The event to initiate.</param>
         /// <param name="value">The argument to accompany the initiated event.</param>
+        /// <remarks>
+        /// Events carrying two arguments can be initiated through
+        /// <see cref="UpdateContextExtensions.FireEvent{T, TEventArgs1, TEventArgs2}"/>, which is queued in the same way.
+        /// </remarks>
         void FireEvent<TEventArgs>(InternalUpdateEvent<T, TEventArgs> eventHandler, TEventArgs value);
     }
 
@@ -98,4 +102,46 @@
     /// <typeparam name="T">Type of <see cref="IUpdateContext"/>.</typeparam>
     public delegate void InternalUpdateEvent<in T, in TEventArgs>(T context, TEventArgs args)
         where T : IUpdateContext<T>;
+
+    /// <summary>
+    /// Represents a handler for an event raised within an update operation that also passes two event arguments.
+    /// </summary>
+    /// <param name="context">The <see cref="IUpdateContext"/> for the relevant update operation.</param>
+    /// <param name="first">The first event argument.</param>
+    /// <param name="second">The second event argument.</param>
+    /// <typeparam name="T">Type of <see cref="IUpdateContext"/>.</typeparam>
+    /// <typeparam name="TEventArgs1">Type of the first event argument.</typeparam>
+    /// <typeparam name="TEventArgs2">Type of the second event argument.</typeparam>
+    public delegate void InternalUpdateEvent<in T, in TEventArgs1, in TEventArgs2>(T context, TEventArgs1 first, TEventArgs2 second)
+        where T : IUpdateContext<T>;
+
+    /// <summary>
+    /// Helpers for initiating events on an <see cref="IUpdateContext{T}"/>.
+    /// </summary>
+    public static class UpdateContextExtensions
+    {
+        /// <summary>
+        /// Initiate an event that may be consumed by an observer invoking an update operation, passing two arguments.
+        /// The event is queued and is post-updated (raised) at the conclusion of an update operation,
+        /// in the same way as the single argument form on <see cref="IUpdateContext{T}"/>.
+        /// </summary>
+        /// <typeparam name="T">Type of <see cref="IUpdateContext"/>.</typeparam>
+        /// <typeparam name="TEventArgs1">The type of the first argument associated with the event.</typeparam>
+        /// <typeparam name="TEventArgs2">The type of the second argument associated with the event.</typeparam>
+        /// <param name="context">The context of the update operation.</param>
+        /// <param name="eventHandler">The event to initiate.</param>
+        /// <param name="first">The first argument to accompany the initiated event.</param>
+        /// <param name="second">The second argument to accompany the initiated event.</param>
+        public static void FireEvent<T, TEventArgs1, TEventArgs2>(
+            this IUpdateContext<T> context,
+            InternalUpdateEvent<T, TEventArgs1, TEventArgs2> eventHandler,
+            TEventArgs1 first,
+            TEventArgs2 second)
+            where T : IUpdateContext<T>
+        {
+            context.FireEvent<(TEventArgs1 First, TEventArgs2 Second)>(
+                (ctx, args) => eventHandler?.Invoke(ctx, args.First, args.Second),
+                (first, second));
+        }
+    }
 }
